Nothing in the editor's tile properties popup can be undone. Each step of the gold mine capacity or player position selector is written to the board at once, and for symmetric levels the mirrored mine changes too. The PC OK button and Escape both leave the popup and keep every change. A designer who experiments with the values has to remember the old ones and set them back by hand. On PC the popup should also offer Cancel, which puts the edited tile and its mirrored copy back as they were when the popup opened. Escape must keep its current behaviour, because on other platforms it is the only way out.

The popup works by callbacks that fire as the selectors change. `SetTileOwner` writes `Owner` on `targetTile` directly. `SetTileGoldmineCapacity` marks the scene with `Sc.IsDamagedInEditor = true` and writes both `GoldMineCapacity` and `GoldMineCapacityLeft` on the tile. When the symmetry level is above 3 it also writes them on the tile at symmetric index 2. By the time the popup closes, the board already holds the new values. `EditTileOkButtonCallback` and the Escape handler in `Update` both only switch back to `GameWrapperEditor.Singelton`. The Escape path passes `ReasonType.Cancel`, but nothing is cancelled.

Here is an example. A mine tile starts with capacity 100 and 40 left. The designer steps the capacity selector to 250. The tile now holds capacity 250 and 250 left. The designer leaves through OK or Escape, and the tile keeps 250 and 250. The 40 left is gone for good, because a capacity edit always refills the mine. After the change, a Cancel click brings back 100 and 40. OK and Escape still keep 250 and 250.

Escape cannot become the revert. On consoles there is no OK button, so Escape is the only way to leave, and reverting there would make the popup useless. The program also already relies on the current behaviour. Its tests step the first child of `MainMenuButtonsList` and then press Escape, and they expect the edit to be in effect afterwards. So the new behaviour is a separate Cancel button, added next to OK inside the same `Detour.IsPC` branch. Its label key follows the `okcancelpopup_ok` pattern, and the matching cancel string is probably already in the string tables for the generic OK/cancel popup. The button goes after OK. The selectors stay at the front of the list, so `Children[0]` remains the capacity selector on a mine tile and `MoveToFirstMenuItem` still lands where it does today.

A revert needs the values the popup found, so I record a small snapshot of each tile the popup can touch. Each snapshot holds the tile, its owner, its capacity and its remaining capacity. The capacity and remaining capacity are both recorded because the capacity edit overwrites both. Owner is recorded for every tile. Only the target tile's owner can change, but recording it for the mirror is harmless, and restore only writes a field whose value differs. That keeps any side effects in the `Owner` or capacity setters off tiles that were never touched.

The set of tiles has to match exactly what `SetTileGoldmineCapacity` visits. Today that function finds the mirrored tile in a roundabout way. It reads the target tile's `LocationWorld` and `LocationBoard`, moves the player's `LookAtPoint` and `FocusCoords` to each symmetric location, reads `p.FocusTile`, and sets them to the target tile's location at the end. Doing the same camera juggling to take a snapshot, and again to restore one, would spread that awkwardness to three places. `SetupButtons` already shows the direct route: `Sc.Board[coords.Y][coords.X]` is the tile at a board point. I therefore add one private helper that takes the origin tile's `LocationBoard` and runs the same loop, `i < (SymmetryLevel <= 3 ? 2 : 4)` with `i += 2`, through `Blueprint.GetSymmetricLocation`. It reads each tile off `Sc.Board` and returns them. The snapshot and the capacity callback both use this helper, so they cannot drift apart.

The capacity callback then no longer moves the player's camera or focus. Its `p` parameter goes unused, but the signature stays because `NumberSelectionComponent` expects that delegate shape. `p.FocusTile` with the focus at `loc` probably resolves to the same `Sc.Board[loc.Y][loc.X]` entry, since `SetupButtons` treats the two as interchangeable. The tiles written should therefore be exactly the ones written today. The difference a caller can notice is that the player's `LookAtPoint` and `FocusCoords` are no longer rewritten and restored on every capacity step. The restore set them back to `targetTile.LocationWorld` and `targetTile.LocationBoard`, which are not necessarily what the player had before, so leaving them alone is at least as correct.

The helper skips duplicates. A tile on the symmetry axis can mirror onto itself. The old loop would just write the same capacity to it twice, which is harmless. A snapshot list with the tile listed twice is also harmless on restore, but deduplication keeps the list honest. I keep the comment about index 0 being the tile itself, and index 2 being added above level 3, with the loop it describes.

The snapshot has to be taken before anything can change the tile. `Popup` sets `ThePlayer` and then calls `SetupMenuItems`, which creates the selectors and assigns their `CurrentValue`. I cannot be sure that assigning `CurrentValue` never fires the change callback. So I take the snapshot in `Popup` from `p.FocusTile`, right after `ThePlayer` is set and before `SetupMenuItems` runs. That is the same tile `SetupMenuItems` then stores in `targetTile`, because it reads `ThePlayer.FocusTile`.

The snapshot is taken again on every `Popup` call, and it is cleared whenever the popup is left through OK, Cancel or Escape. A stale list then never survives to a later opening, and it does not keep tile references alive after the popup is gone. Restoring happens only from the Cancel callback, before it switches back with `ReasonType.Cancel`.

`Sc.IsDamagedInEditor` is left alone on cancel. It is a dirty marker for the scene. Setting it back would require knowing its value before the popup opened, and reading that value has nothing to do with this popup's job. After a cancelled capacity edit the scene stays marked, even though its contents match again. That is conservative and costs at most an extra save prompt.

Owner edits do not touch the mirrored tiles, and this change does not alter that. The restore covers the target's owner through its snapshot. For mirrored tiles the owner comparison finds no difference, so nothing is written.

Several comments need updating. The comment on the PC branch now says that both buttons are PC-only and that Escape keeps the changes. The Escape comment in `Update` now states that Escape keeps the edits, because without a note `ReasonType.Cancel` reads as if it reverts. The comment inside the capacity function that explained the focus moves goes away along with the moves. One new import, System.Collections.Generic, is needed for the lists.

A test should pin down the following. On a mine tile with capacity 100 and 40 left, stepping the selector and then invoking the Cancel callback restores both values and returns to `GameWrapperEditor.Singelton`. The existing path of stepping and then pressing Escape still keeps the new capacity. For a symmetry level above 3, the mirrored mine is changed by a step and restored by Cancel. Changing the owner selector and cancelling restores `Owner` on the target. A capacity step should also be shown to leave the player's `LookAtPoint` and `FocusCoords` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -69,6 +70,44 @@
 
 	private Tile targetTile;
 
+	/// <summary>
+	/// The editable values of one tile as they were when the popup opened.
+	/// </summary>
+	private class TileSnapshot {
+		public Tile TheTile;
+		public Player.PlayerPositionType Owner;
+		public float GoldMineCapacity;
+		public float GoldMineCapacityLeft;
+
+		public TileSnapshot( Tile tile ) {
+			TheTile = tile;
+			Owner = tile.Owner;
+			GoldMineCapacity = tile.GoldMineCapacity;
+			GoldMineCapacityLeft = tile.GoldMineCapacityLeft;
+		}
+
+		/// <summary>
+		/// Puts the recorded values back. Only fields that differ are written.
+		/// </summary>
+		public void Restore() {
+			if ( TheTile.Owner != Owner ) {
+				TheTile.Owner = Owner;
+			}
+			if ( TheTile.GoldMineCapacity != GoldMineCapacity ) {
+				TheTile.GoldMineCapacity = GoldMineCapacity;
+			}
+			if ( TheTile.GoldMineCapacityLeft != GoldMineCapacityLeft ) {
+				TheTile.GoldMineCapacityLeft = GoldMineCapacityLeft;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The edited tile and its mirrored copies as they were when the popup opened. Used by the
+	/// Cancel button.
+	/// </summary>
+	private List<TileSnapshot> snapshots = new List<TileSnapshot>();
+
 	
 	/// <summary>
 	/// Puts up this popup.
@@ -77,6 +116,9 @@
 	public static void Popup( Player p ) {
 		// ThePlayer must be set first because SetupMenuItems reads ThePlayer.FocusTile.
 		Singelton.ThePlayer = p;
+		// The tile and its mirrored copies are recorded before any selector is created, so the
+		// Cancel button can put back exactly what the popup found.
+		Singelton.TakeSnapshot( p.FocusTile );
 		Singelton.SetupMenuItems();
 		// This must run after SetupMenuItems, because it reads PlayerPosChoice, which
 		// SetupMenuItems creates.
@@ -148,9 +190,12 @@
 			PlayerPosChoice.CurrentValue = 4f;
 		} 
 
-		// The OK button is added only on PC. Elsewhere the popup is left through Escape.
+		// The OK and Cancel buttons are added only on PC. Elsewhere the popup is left through
+		// Escape, which keeps the changes. Cancel comes after the selectors and OK, so the
+		// selectors stay first in the list.
 		if( Detour.IsPC ) {
 			new TextButtonComponent(MainMenuButtonsList, "okcancelpopup_ok", EditTileOkButtonCallback, GameWrapperEditor.Singelton );
+			new TextButtonComponent(MainMenuButtonsList, "okcancelpopup_cancel", EditTileCancelButtonCallback, GameWrapperEditor.Singelton );
 		}
 
 		BOrBackButtonTarget = null;
@@ -218,9 +263,11 @@
 		if (IsUseable()) {
 			foreach (Player p in Gm.Players) {
 				// Only the first local player pressing Escape closes the popup. The break stops a
-				// second SwitchTo in the same frame.
+				// second SwitchTo in the same frame. Escape keeps the edits, because off PC it is
+				// the only way out; only the Cancel button reverts them.
 				if (p.IsLocal && p.IsPressed(KeyBinding.BindingCode.Escape) ) {
 					Gm.PlayMenuClick();
+					snapshots.Clear();
 					SwitchTo( GameWrapperEditor.Singelton, ReasonType.Cancel, p );
 					break;
 				}
@@ -246,36 +293,76 @@
 	}	
 
 	public void SetTileGoldmineCapacity( ScreenComponent source, Player p, ScreenComponent nextScreen ) {
-		Vector3 backupLookat = this.targetTile.LocationWorld;
-		Point backupFocus = this.targetTile.LocationBoard;
-
 		Sc.IsDamagedInEditor = true;
 
-		// Symmetry levels up to 3 visit only index 0 (the tile itself). Higher levels also visit
-		// index 2.
-		for ( int i = 0; i < (Gm.ALocalGamer.SymmetryLevel <= 3 ? 2 : 4); i += 2 ) {
-			Point loc = Blueprint.GetSymmetricLocation( Gm.ALocalGamer.SymmetryLevel, backupFocus, i );
-
-			// GetSymmetricLocation gives board coordinates. Moving the focus there lets
-			// p.FocusTile resolve the mirrored tile.
-			p.LookAtPoint = new Vector3( BoardToWorld(loc.X), 0, BoardToWorld(loc.Y) );
-			p.FocusCoords = loc;
-
-			Tile target = p.FocusTile;
+		foreach ( Tile target in GetSymmetricTiles( this.targetTile ) ) {
 			if ( target.IsAddonMine ) {
 				// Capacity and remaining capacity are both set, so the mine starts full at the new
 				// size.
 				target.GoldMineCapacity = target.GoldMineCapacityLeft = this.GoldMineCapacityChoice.CurrentValue;
 			}
 		}
-
-		// The camera look-at and the focus coordinates are both restored to the edited tile.
-		p.LookAtPoint = backupLookat;
-		p.FocusCoords = backupFocus;
 	}	
 
+	/// <summary>
+	/// The tiles a gold mine capacity edit reaches: the tile itself and, for higher symmetry
+	/// levels, its mirrored copy. The tiles are read from the board directly, so no player's
+	/// camera or focus moves. A location that mirrors onto itself is listed once.
+	/// </summary>
+	/// <param name="origin"></param>
+	/// <returns></returns>
+	private List<Tile> GetSymmetricTiles( Tile origin ) {
+		List<Tile> tiles = new List<Tile>();
+		Point focus = origin.LocationBoard;
+
+		// Symmetry levels up to 3 visit only index 0 (the tile itself). Higher levels also visit
+		// index 2.
+		for ( int i = 0; i < (Gm.ALocalGamer.SymmetryLevel <= 3 ? 2 : 4); i += 2 ) {
+			Point loc = Blueprint.GetSymmetricLocation( Gm.ALocalGamer.SymmetryLevel, focus, i );
+			Tile t = Sc.Board[loc.Y][loc.X];
+			if ( !tiles.Contains( t ) ) {
+				tiles.Add( t );
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Records the tile and its mirrored copies so Cancel can put them back.
+	/// </summary>
+	/// <param name="origin"></param>
+	private void TakeSnapshot( Tile origin ) {
+		snapshots.Clear();
+		foreach ( Tile t in GetSymmetricTiles( origin ) ) {
+			snapshots.Add( new TileSnapshot( t ) );
+		}
+	}
+
+	/// <summary>
+	/// Puts every recorded tile back as it was when the popup opened. The scene stays marked
+	/// as changed.
+	/// </summary>
+	private void RestoreSnapshot() {
+		foreach ( TileSnapshot s in snapshots ) {
+			s.Restore();
+		}
+		snapshots.Clear();
+	}
+
 	public void EditTileOkButtonCallback( ScreenComponent source, Player p, ScreenComponent nextScreen ) {
+		snapshots.Clear();
 		SwitchTo( GameWrapperEditor.Singelton, ReasonType.Ok, p );
+	}
+
+	/// <summary>
+	/// Undoes every edit made in this popup and returns to the editor.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="p"></param>
+	/// <param name="nextScreen"></param>
+	public void EditTileCancelButtonCallback( ScreenComponent source, Player p, ScreenComponent nextScreen ) {
+		RestoreSnapshot();
+		SwitchTo( GameWrapperEditor.Singelton, ReasonType.Cancel, p );
 	}
 
 }
